The energy cheats in the debug menu tell listeners about changes unevenly. Adding or spending energy announces nothing on the side that sends the request. Skipping time announces only the main energy, even when the profile holds others. Resetting an energy the profile does not hold goes straight to a lookup that expects it to exist.

Every energy a cheat may have changed should be announced on the sending side, adding 0 should announce nothing, and resetting an energy that is not held should do nothing on the receiving side. Otherwise testers see stale amounts and misjudge the feature.

The three energy requests share one shape. Each asks RemoteCall whether it should forward, sends its arguments if so, and otherwise applies the change locally. What differs is what the forwarding side does after Invoke. ResetEnergyRequest raises OnEnergyChanged for the id it was given, SkipTimeRequest raises it for the main energy only, and AddEnergyRequest raises nothing. The comment above AddEnergyRequest even records the gap as a difference from its two neighbours.

That difference has no basis in what the requests do. Adding energy changes an amount just as surely as resetting it, so a listener that refreshes on OnEnergyChanged learns about a reset but not about an addition. SpendEventEnergies suffers as well, because it takes 10 from each event energy by calling AddEnergyRequest with -10. On the forwarding side, the sender therefore raises no event for any of those deductions.

SkipTimeRequest has a narrower version of the same fault. It passes a number of seconds and no energy id, so nothing in the request limits the effect to one energy. SkipTime probably moves the clock for everything that refills over time, and the PVP energy is the obvious second candidate. Naming only the main type in the event leaves any display of another energy on its old value until something else refreshes it.

The third weakness is on the applying side of ResetEnergyRequest, which reads Energies[id] and calls Set on the result without asking whether the profile holds that energy. If Energies behaves like an ordinary dictionary, which is probable, an absent key throws before the transaction is posted. The reset command covers both the main and the PVP energy, so when it runs locally on a profile without the first one, the failure can also keep the second from being reset.

For additions I raise the event in the forwarding branch, straight after Invoke, exactly where the reset already does it. The alternative is to raise it on the applying side after AddEnergy, but that would not help the side that forwarded, and AddEnergy may well announce its own changes there already. Its signature takes tracking values, a level type and an overflow flag, and level rewards call it directly with their own arguments. I leave that method and its arguments alone.

One limitation stays. The sender announces before the other side is known to have applied anything, so a listener that reads the amount at once can still see the old value. The reset and the skip work that way today, and a different timing for additions alone would only swap one inconsistency for another. Whether listeners read again when the synchronised value arrives still has to be checked. I write the early timing into the comment on the shared method so nobody takes the event for a confirmation.

An addition of 0 needs its own decision. It cannot change the amount, so announcing it would be noise, and I check solo against 0 before raising the event. The request itself is still forwarded with 0, so the receiving side sees what it sees now. With solo at 5 the present code forwards and stays silent, while the new code forwards and raises one event for that id. With solo at 0 both versions forward and raise nothing.

For the skip I keep the main energy's event first and unconditional, as it is now, and then announce every other id the profile holds. Take a profile holding Energy, EnergyPVP and an id containing EventEnergy, and skip 3600 seconds. Today one event goes out, for Energy. Afterwards three go out, Energy first and the other two in the order Energies yields them. A profile that does not list the main energy still gets that first event, so no existing listener loses anything.

Some of those additional events may concern an energy that does not refill with time. I could try to pick out the refilling ones, but that rule belongs to the energy data, and guessing it inside a debug request invites a second stale display later. A redundant refresh after a manual cheat costs little, whereas a missing one misleads the person testing. So the skip announces all held energies.

Announcing additions has a consequence for SpendEventEnergies. Its inner loop enumerates profileComponent.Energies directly while calling AddEnergyRequest, and that call now runs listener code synchronously on the sending side. On the applying side it already runs AddEnergy inside the same enumeration. If either route ever adds or removes an entry, the enumeration can break partway and leave some event energies unspent. The loop therefore walks a copy of the ids, and so does the new loop in the skip.

The copy is a plain list of keys built with the same foreach over KeyValuePair entries that the spend loop uses today, so it assumes nothing further about the type of Energies. Only the keys are copied, since none of these places needs the EnergyData values. The order of requests and the -10 per matching id stay the same. An event energy holding less than 10 is still asked for the full 10, and what happens at that point remains AddEnergy's decision.

The same list answers the question in ResetEnergyRequest. On the applying side I look for the id among the held ids first, and only then set the energy to 0 with the server time and post the transaction. For a held EnergyPVP both steps happen as before. For an absent EnergyPVP the present code goes into Energies[id] and probably throws, while the new code neither sets nor posts, because there is no change to store.

I put that check on the applying side and not in the menu command, because the applying side owns the lookup. The sender's copy of the energies may lag behind, and filtering there could suppress a reset the other side is perfectly able to do. The sender thus still forwards and still announces the id it was asked about, as it does today. The comments on the reset command and on the three requests need to say all this, since two of them describe the old event behaviour outright.

A test should count OnEnergyChanged on the forwarding side: one event for an addition of 5 or -10, none for 0, one for a reset, and one per held energy for a skip with the main one first. On the applying side it should pin that resetting an absent id leaves Energies untouched and posts nothing, while a held id ends at 0. A listener that alters Energies during SpendEventEnergies is worth a case too, with every event energy held at the start still receiving its request.

@@ -320,8 +320,9 @@
         }
 
         /// <summary>
-        /// Resets the main and the PVP energy on each profile; any other energies, such as event
-        /// energies, keep their amounts.
+        /// Resets the main and the PVP energy on each profile. ResetEnergyRequest passes over one
+        /// that the profile does not hold, so the other is still reset. Any other energies, such as
+        /// event energies, keep their amounts.
         /// </summary>
         [Debug("Meta Prototype")]
         public static void CheatResetEnergies()
@@ -358,19 +359,48 @@
         {
             foreach (var profileComponent in GameApplication.Instance.World.Root.AllComponents.OfType<PlayerProfileComponent>())
             {
-                foreach (KeyValuePair<string, EnergyData> kvp in profileComponent.Energies)
-                {
-                    if (kvp.Key.Contains("EventEnergy"))
-                        profileComponent.AddEnergyRequest(kvp.Key, -10);
-                }
-            }
+                // AddEnergyRequest announces or applies the change before it returns, so other code
+                // runs inside this loop; walk a copy of the ids instead of the live Energies.
+                foreach (string energyId in profileComponent.SnapshotEnergyIds())
+                {
+                    if (energyId.Contains("EventEnergy"))
+                    {
+                        profileComponent.AddEnergyRequest(energyId, -10);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids of the energies this profile holds into a new list, in the order Energies
+        /// yields them. The cheats walk the copy because a request made or an event raised during
+        /// the walk can reach code that touches Energies.
+        /// </summary>
+        private List<string> SnapshotEnergyIds()
+        {
+            var energyIds = new List<string>();
+            foreach (KeyValuePair<string, EnergyData> kvp in Energies)
+            {
+                energyIds.Add(kvp.Key);
+            }
+            return energyIds;
+        }
+
+        /// <summary>
+        /// Raises OnEnergyChanged for one energy. The sending side of the requests below calls this
+        /// right after forwarding, so listeners can hear of a change before the other side has
+        /// applied it; the event is not a confirmation.
+        /// </summary>
+        private void AnnounceEnergyChange(string id)
+        {
+            OnEnergyChanged?.Invoke(this, new EnergyChangedEventArgs() { ChangedEnergy = id });
         }
 
         /// <summary>
         /// On the side where RemoteCall reports ShouldInvoke, the arguments are sent over. On the
         /// receiving side, AddEnergy runs with TRACKING_TODO tracking values and LevelType.Mission.
-        /// Unlike the two requests below, this one raises no OnEnergyChanged event on the sending
-        /// side.
+        /// Like the two requests below, this one raises OnEnergyChanged on the sending side after
+        /// forwarding, except when solo is 0.
         /// </summary>
         [Remote(RemoteAttribute.Permission.ServerOnly, RemoteAttribute.Permission.ClientOnly)]
         public void AddEnergyRequest(string id, int solo)
@@ -379,6 +409,11 @@
             if (ctx.ShouldInvoke)
             {
                 ctx.Invoke(id, solo);
+                // Adding 0 leaves the amount as it is, so there is nothing to announce.
+                if (solo != 0)
+                {
+                    AnnounceEnergyChange(id);
+                }
             }
             else
             {
@@ -389,7 +424,8 @@
         /// <summary>
         /// The sending side raises OnEnergyChanged for id right after forwarding, without waiting
         /// for the remote reset. The receiving side sets the energy to 0, stamped with the server
-        /// time, and then posts the transaction without awaiting it.
+        /// time, and then posts the transaction without awaiting it. When the profile does not hold
+        /// the energy, the receiving side changes nothing and posts nothing.
         /// </summary>
         [Remote(RemoteAttribute.Permission.ServerOnly, RemoteAttribute.Permission.ClientOnly)]
         public void ResetEnergyRequest(string id)
@@ -398,18 +434,23 @@
             if (ctx.ShouldInvoke)
             {
                 ctx.Invoke(id);
-                OnEnergyChanged?.Invoke(this, new EnergyChangedEventArgs() { ChangedEnergy = id });
+                AnnounceEnergyChange(id);
             }
             else
             {
-                Energies[id].Set(0, GetServerTime());
-                PostTransaction(World.CancellationToken, true).FireAndForgetTask();
-            }
-        }
-
-        /// <summary>
-        /// After forwarding, OnEnergyChanged is raised only for the main Energy type; the receiving
-        /// side runs SkipTime with the same number of seconds.
+                // Checked here and not by the sender, whose copy of the energies may lag behind.
+                if (SnapshotEnergyIds().Contains(id))
+                {
+                    Energies[id].Set(0, GetServerTime());
+                    PostTransaction(World.CancellationToken, true).FireAndForgetTask();
+                }
+            }
+        }
+
+        /// <summary>
+        /// After forwarding, OnEnergyChanged is raised for the main Energy type first and then once
+        /// for every other energy the profile holds, since skipped time is not tied to one energy.
+        /// The receiving side runs SkipTime with the same number of seconds.
         /// </summary>
         [Remote(RemoteAttribute.Permission.ServerOnly, RemoteAttribute.Permission.ClientOnly)]
         public void SkipTimeRequest(int seconds)
@@ -418,10 +459,16 @@
             if (ctx.ShouldInvoke)
             {
                 ctx.Invoke(seconds);
-                OnEnergyChanged?.Invoke(this, new EnergyChangedEventArgs()
-                {
-                    ChangedEnergy = Energy.Type.Energy.ToString()
-                });
+                // The main energy is announced even if the profile does not list it.
+                string mainEnergyId = Energy.Type.Energy.ToString();
+                AnnounceEnergyChange(mainEnergyId);
+                foreach (string energyId in SnapshotEnergyIds())
+                {
+                    if (energyId != mainEnergyId)
+                    {
+                        AnnounceEnergyChange(energyId);
+                    }
+                }
             }
             else
             {
